An effect on a builder copes badly when it ends or when its builder is missing. If two end conditions hold together, or another physics step runs before the object is gone, its modifiers are taken back more than once and the builder's stats drift. A missing builder can raise an exception on every step, so the effect never goes away. An effect should end exactly once, and clean up even without a builder, though damage due on its expiry step should still land. Applying modifiers with no builder should log a clear error, and removal should no longer hide unexpected exceptions.

The trouble sits in how an effect finishes. FixedUpdate has three places that call RemoveModifiers followed by RemoveEffect: the missing or dead caster, the curse that meets magic protection, and the duration running out. None of them leaves the method afterwards, and nothing records that the effect is already over, so the later checks in the same step run as if it were still alive.

RemoveModifiers is not safe to repeat. It starts by calling SetHealthModifier with the negated healthModifier, and it has no memory of having done so. Take an untimed curse with a healthModifier of -20 whose caster dies in the step where the builder has magic protection. Today the caster branch passes 20 to SetHealthModifier, and then the curse branch passes 20 again. The setter probably accumulates, so the builder ends up better off than before it was cursed. With the new lines the caster branch returns and the value is passed once.

The same thing can happen across steps. Destroy does not act at once; Unity removes the object later in the frame, and several physics steps can run before that when the frame rate is low. With durationTimer at 0.01 and a fixed step of 0.02, the first step brings it to -0.01 and ends the effect. A second step in the same frame brings it to -0.03, and the present code ends it all over again. A return alone does not cover this, so I also want a private effectEnded flag that FixedUpdate tests before anything else.

I set that flag inside RemoveEffect and not only on the paths in FixedUpdate. RemoveEffect is public, and EnemyUnitAbility calls it directly. Once it has been called the object is on its way out, whoever asked, and a leftover step should not touch the builder. The branch for a missing or dead builder sets the flag too, because Destroy(this) is deferred in the same way.

I considered having RemoveModifiers itself refuse to run unless ApplyModifiers came first. That looks tidier, but it changes a public contract. MagicTowerManager calls RemoveModifiers and then assigns new values to the effect, and protection can probably reach a builder by other routes than ApplyModifiers. Keeping the guard at the level of the effect's ending leaves those calls alone.

The missing builder is the second half. A destroyed Unity object compares equal to null, although plain fields on it can still be read; a reference that was never set throws as soon as it is used. For an untimed effect whose caster is gone, the present order reaches RemoveModifiers before the builder check. If healthModifier is set and the builder was never assigned, that throws, Destroy(this) is never reached, and the next step throws again. RemoveEffect has the same weakness for a curse, because clearing the cursed flag sits outside its try block and ahead of the destroy call.

With the new lines RemoveModifiers returns quietly when there is no builder, since there are no stats to restore, and RemoveEffect skips the cursed flag but still destroys the GameObject. I keep the caster check ahead of the builder check, so an untimed effect that has lost both still removes its whole GameObject. When only the builder is gone or dead, just the component goes, as today. What does change is that the step stops there: it no longer reads hasMagicProtection from a missing builder, and it no longer goes on to the timer for a dead one.

Applying is different from removing. Taking modifiers back from a vanished builder is an ordinary end, but pushing them onto nothing means the setup went wrong, usually because InitEffect was not called. Today that surfaces, at best, as a bare null reference from the first modifier that happens to be set. I prefer Debug.LogError with the component as context, followed by a return. The message names both possible causes, because the null comparison cannot tell them apart. The caller carries on instead of being interrupted, which is a visible difference, and even an effect with no modifiers set now gets reported.

The empty catch in RemoveEffect swallows everything. The one failure I can account for is a caller holding an effect whose component was already destroyed, where reading gameObject throws. Comparing this with null covers precisely that case, so the try block can go, and anything unexpected becomes visible. That was the use of Exception here, so the System import goes as well.

Removal can also fail halfway, if one of the builder's methods throws. At present the effect survives, and the next step repeats whatever had already succeeded. I put the pair of calls into one private method with try and finally: the exception still reaches the Unity console, but RemoveEffect runs regardless and sets the flag. Some modifiers may then stay on the builder, but that is easier to diagnose than stats that move on every step.

The expiry branch needs care, because periodic damage follows it in the same step. An effect whose last hit falls due exactly when the duration runs out deals that hit today, and MedicBolt sets up its poison with a damageRate of 1.0f, so the coincidence is plausible. I therefore do not return there. The flag only stops later steps. A curse cut short by magic protection does return, so it deals no parting hit.

Tests should pin down an untimed curse that loses its caster under magic protection, checking that the modifier is reversed once, and a timed effect stepped twice past its end within one frame. Others should cover a curse with no builder, which must still destroy its GameObject without throwing, ApplyModifiers with no builder, which must log the error, and a timed effect whose damage is due on the expiring step, which must still deal it. Calling RemoveEffect on an already destroyed component should stay harmless.

@@ -3,9 +3,9 @@
  * builder, and RemoveModifiers takes each back with the opposite sign, so InitEffect must set the
  * builder first. Each unpaused physics step ends the effect when an untimed, non-aura effect loses
  * its caster, when a curse meets a magic-protected builder, or when the duration runs out. Timed
- * effects also deal periodic damage.
+ * effects also deal periodic damage. An effect ends only once, and no later physics step acts on
+ * it. Without a builder, applying modifiers logs an error and removing them does nothing.
  */
-using System;
 using UnityEngine;
 
 public class EffectOnBuilders : MonoBehaviour
@@ -42,6 +42,10 @@
     public float damageTimer;
     public EnemyUnit caster;
 
+    // Set once the effect is over. Destroy is deferred, so more physics steps can still reach this
+    // component within the same frame.
+    private bool effectEnded;
+
     public void InitEffect(Builder builder)
     {
         affectedBuilder = builder;	
@@ -49,6 +53,13 @@
 
     public void ApplyModifiers()
     {
+        if (affectedBuilder == null)
+        {
+            Debug.LogError("EffectOnBuilders.ApplyModifiers: no builder to affect. " +
+                "InitEffect was not called or the builder was destroyed.", this);
+            return;
+        }
+
         if(healthModifier != 0)
         {
             // The health change is measured: 100 before and 80 after gives healthDiff 20, which
@@ -99,6 +110,12 @@
 
     public void RemoveModifiers()
     {
+        // With the builder gone there are no stats to restore.
+        if (affectedBuilder == null)
+        {
+            return;
+        }
+
         if (healthModifier != 0)
         {
             affectedBuilder.SetHealthModifier(-healthModifier);
@@ -173,22 +190,34 @@
     public void RemoveEffect()
     {
         // A curse clears the builder's cursed flag before the effect's GameObject is destroyed.
-        // Any exception from the destroy call is ignored.
-        if (isCurse)
+        if (isCurse && affectedBuilder != null)
         {
             affectedBuilder.cursed = false;
         }
 
+        effectEnded = true;
+
+        // If this component was already destroyed, its GameObject can no longer be reached from
+        // here, so there is nothing left to do.
+        if (this != null)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Takes the modifiers back and removes the effect. An exception from the builder still
+    /// surfaces, but the effect is removed regardless, so no later step repeats the removal.
+    /// </summary>
+    private void EndEffect()
+    {
         try
         {
-            if (gameObject != null)
-            {
-                Destroy(gameObject);
-            }
-        }
-        catch (Exception)
-        {
-
+            RemoveModifiers();
+        }
+        finally
+        {
+            RemoveEffect();
         }
     }
 
@@ -207,7 +236,7 @@
 
     private void FixedUpdate()
     {
-        if (!SpeedManager._sm.isPaused)
+        if (!effectEnded && !SpeedManager._sm.isPaused)
         {
             if (!isTempleAura)
             {
@@ -217,8 +246,8 @@
                 {
                     if (!hasDuration)
                     {
-                        RemoveModifiers();
-                        RemoveEffect();
+                        EndEffect();
+                        return;
                     }
                 }
             }
@@ -226,13 +255,15 @@
             if (affectedBuilder == null || affectedBuilder.isDead)
             {
                 // Destroy(this) removes only this component, not the GameObject.
+                effectEnded = true;
                 Destroy(this);
+                return;
             }
 
             if(isCurse && affectedBuilder.hasMagicProtection)
             {
-                RemoveModifiers();
-                RemoveEffect();
+                EndEffect();
+                return;
             }
 
             if (hasDuration)
@@ -240,8 +271,8 @@
                 durationTimer = durationTimer - Time.fixedDeltaTime;
                 if (durationTimer <= 0)
                 {
-                    RemoveModifiers();
-                    RemoveEffect();
+                    // No return here: damage due on this last step still lands.
+                    EndEffect();
                 }
 
                 // Periodic damage only ticks for timed effects.
